When the exhausted popup appears for the first time, choosing to wait is deliberately blocked, but the game gives no response at all. The tap looks broken, and nothing tells the player that getting juiced is the only way on. A blocked wait should briefly draw the eye to the juice button. Waiting must stay blocked in that flow and work as today otherwise.

OnJustWait starts by checking isFirstTime and returns at once when it is true. The block itself is intended, because the comment says that only the juice button moves on. The weakness is that the early return is completely silent: the player presses a control, nothing changes on screen, and the popup looks stuck. That branch is the one place where the scene knows that a wait has been refused, so the response belongs there.

I want the response to point at getJuicedButton, which the class already holds as a public GameObject. A short swell of that button's scale does this without new text, art or prefab fields. Hiding or disabling the wait control would also avoid a dead tap, but the fields next to getJuicedButton hold no reference to that control, so the prefab would have to change too. Playing energyRefillSound on a refused wait would mislead, because its name ties it to the refill that has not happened.

The swell runs as a coroutine, which needs System.Collections for IEnumerator. It lasts 0.3 seconds and follows half a sine wave, so the button grows and returns smoothly, with a peak of 15 percent above its resting scale. I measure time with Time.realtimeSinceStartup instead of Time.deltaTime, so the pulse still plays if the game sets the time scale to zero behind a popup. After the loop the exact resting scale is written back, so no rounding error remains on the button.

Repeated taps are the main edge case. If a second pulse started halfway through the first, it would read an already enlarged scale as the resting one, and the button would stay too big. A flag therefore makes further taps do nothing until the running pulse ends. If the object is deactivated in the middle of a pulse, the coroutine stops and the flag stays set. I accept that, because the first-time popup is probably not reused after it closes. Whether the button carries its own press animation on the same transform still has to be checked in the prefab.

Take a button at scale (1, 1, 1) with isFirstTime true. Today a call to OnJustWait leaves the scale at 1 and returns. With the pulse it still returns before Enable is touched, but the scale is about 1.075 after 0.05 seconds, 1.15 after 0.15 seconds, and 1 again once 0.3 seconds have passed. With isFirstTime false, the branch is skipped as before and the call goes straight on to Enable = false, with no pulse. A test should pin down both paths: a refused wait leaves the scene enabled and returns the button to its starting scale, even after several quick calls, and an allowed wait never changes that scale. The summary at the top of the file says only that waiting is blocked, so it should mention the pulse as well.

@@ -3,9 +3,10 @@
  * instance kept in go, instantiates the prefab, stores isFirstTime and pushes the scene after a
  * delay. On the first appearance it builds an ExhaustedCharacter under TransformRef; later
  * appearances only show it again, and disappearing hides it. In the first-time flow, waiting is
- * blocked and the juice button opens a comic page; otherwise the juice button opens the
- * energy-refill store and waiting leaves the scene.
+ * blocked and only pulses the juice button, which opens a comic page; otherwise the juice
+ * button opens the energy-refill store and waiting leaves the scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExhaustedScene : HNNGUIScene
@@ -17,6 +18,11 @@
 	private ExhaustedCharacter character;
     
     public AudioClip energyRefillSound;
+
+    // Length in seconds and extra size at the peak of the juice button pulse.
+    private const float JUICE_PULSE_TIME = 0.3f;
+    private const float JUICE_PULSE_GROWTH = 0.15f;
+    private bool isJuicePulsing;
 
     public override void Awake()
     {
@@ -114,11 +120,35 @@
 		OnJustWait();
 	}
 
+    private IEnumerator PulseJuicedButton()
+    {
+        isJuicePulsing = true;
+        Transform button = getJuicedButton.transform;
+        Vector3 restScale = button.localScale;
+        // Real time keeps the pulse running even when the game time is stopped.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < JUICE_PULSE_TIME)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / JUICE_PULSE_TIME);
+            button.localScale = restScale * (1f + JUICE_PULSE_GROWTH * swell);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        button.localScale = restScale;
+        isJuicePulsing = false;
+    }
+
     public void OnJustWait()
     {
-        // In the first-time flow, waiting does nothing, so only the juice button moves on.
+        // In the first-time flow, waiting is refused and the juice button pulses instead, as it
+        // is the only way to move on.
         if (isFirstTime)
         {
+            if (!isJuicePulsing)
+            {
+                StartCoroutine(PulseJuicedButton());
+            }
             return;
         }
         Enable = false;
